Every moving-platform check in these tests runs along +x only. The shuttle check asserts that y + z stays 0, and the riding check compares only the x coordinates of platform and player. A platform that worked only along +x, or mishandled a negative or z-axis path, would pass all of them. I want the shuttling and the riding checked along all four horizontal directions: ±x and ±z. The existing +x case must stay exactly as strict as it is today. The rider check should also confirm that the player keeps up with the platform on z.

Both tests set up a MovingPlatform the same way. They add the component to the platform's object and call Set four times: once for the "platform" transform, once each for the "startTransform" and "endTransform" of freshly made Start and End objects, and once for "platformSpeed". The shuttling check then steps 250 frames and asserts that p.y + p.z stays at 0. It tracks min and max of p.x and a back flag. The rider test runs a 2 by 2 platform from x 10 to x 13 at speed 1. It asserts that after 2.9 s the platform is between 12.8 and 13, and that the player shares its x to two places.

Every one of these numbers lives on the x axis, and always in the positive direction. The y + z check is only meaningful because the path is along +x. If the platform ever moved along z, that sum would just be its z coordinate. A MovingPlatform that worked on x only, or that computed its heading from the absolute difference of the points, or that broke when the end lay behind the start, would pass every assertion here. The rider check has the same blind spot: it never looks at the player's z. So a character controller that picked up only the x part of the platform's motion would still look grounded and correctly placed.

What I want is the same two behaviours checked along each horizontal direction. The cleanest vehicle in xUnit is a Theory with InlineData. InlineData cannot carry a Vector3, so the direction goes in as two floats, x and z, and the test builds new Vector3(x, 0, z) from them. I write the literals as 1f and 0f rather than 1 and 0 so that no int-to-float argument conversion is involved.

The repeated setup is the second thing to settle. Once there are three places that make a platform, copying four Set calls each time stops being reasonable. A small helper, Mover, takes the platform component, the two points and the speed. It adds the MovingPlatform, makes Start and End objects at the given points, sets the four fields and returns the mover. It takes a Component rather than a specific type because two tests hand it a Rigidbody and the third a BoxCollider. The first test's five setup lines collapse into one call with Vector3.zero, (4, 0, 0) and 2. That is the same as before, assuming that Make with an explicit origin position behaves like Make with a name alone, which is how the Start object was made there. Its pole still receives the returned mover as move1.

I thought about folding the direction cases into the first test's 250-frame loop instead. That test is already long: its platform only starts once the player touches the pole after a 1.1 s idle stretch, and its loop then waits behind switch presses and another second. Multiplying all of that by four directions would be noise. The rider test, by contrast, expects the platform to have covered about 2.9 units within 2.9 s with no pole in the scene. So a platform without a pole probably moves at once. That lets a separate shuttle test stand on its own with nothing but a kinematic Rigidbody and a mover.

In that new test, sampling by frames would tie the expectations to a frame length I don't want to assume. So I advance the host with Host.Run(0.02f) 250 times, which is 5 s of scene time whatever the step. At speed 2 over 4 units, the platform should reach the end at about 2 s and be back at the start around 4 s. Samples 0.02 s apart are 0.04 units apart, so some sample falls above 3.9 near the turn and some below 0.1 near the return. These are the same bounds the first test uses: min in −0.05 to 0, max in 3.9 to 4.05, and back set.

The off-axis check generalises "y + z is 0". For each sample I take along = Dot(p, dir) and assert that the residual p − dir·along has magnitude 0 to four places. For dir (1, 0, 0) this is the length of (0, p.y, p.z), which is stricter than their sum. For dir (0, 0, −1) at about 2 s, p is (0, 0, −4): along comes out as 4 and the residual is (0, 0, 0), so the case counts as having reached its far end even though every coordinate is zero or negative. Under the present code no such path is tried at all.

The rider test becomes a Theory on the same four directions. It keeps its name and its setup of platform size, height and speed. Its start stays at (10, 0, 0) and its end becomes start + dir·3. The progress check turns into Dot(platform position − start, dir) in 2.8 to 3. For (1, 0) that is exactly the old bound: x − 10 between 2.8 and 3 is x between 12.8 and 13. So nothing loosens. For (−1, 0), the end is (7, 0, 0), the platform should be near x 7.1, and the dot gives (7.1 − 10)·(−1) = 2.9, inside the range. The player check keeps the x equality and adds the same equality on z. That is what makes the z-direction cases meaningful. It is also harmless on the x cases, where both z values should stay 0.

A few edge points. Diagonal directions would need normalising and would open questions about how close to the end a diagonal path lands, so I keep to the four unit axes. Vertical travel is left out on purpose. A rising platform pushing into a character controller is a different physics question from riding along, and it deserves its own case if it comes. The player's start is written as start + (0, 1.5, 0), which is (10, 1.5, 0) exactly as before. The grounded assertion stays as it is.

The file's opening comment lists what is tested and says that Set is how the platform's points and speed are given. Both parts go out of date once setup goes through Mover and the suite covers directions. So I reword it to mention shuttling and riding along each horizontal direction, and to say that Mover uses Set. The rider test's own comment also described a fixed run from x 10 to 13 and an unchanged x. I rewrite it to speak of a 3-unit run along (x, 0, z) and of the player moving with the platform on both axes.

What these cases pin down is direction independence. The platform stays on the line between its two points. It reaches the far end and returns whichever way that line points. A player standing on it is carried along that line on both horizontal axes. Nothing outside this test file changes. Set and Trigger keep their signatures, and the first test keeps every assertion it had.

@@ -1,8 +1,8 @@
 /*
  * Tests the platform pieces: a pole trigger that starts a moving platform and makes a bridge
- * solid, switch triggers that play clips and show objects, a spline interpolator, and a player
- * riding a platform. Set writes non-public instance fields by reflection, which is how the
- * platform's points and speed are given.
+ * solid, switch triggers that play clips and show objects, a spline interpolator, a platform
+ * shuttling along each horizontal direction and a player riding one. Set writes non-public
+ * instance fields by reflection, which is how Mover gives a platform its points and speed.
  */
 using System;
 using System.Reflection;
@@ -25,16 +25,26 @@
         return box.gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Adds a MovingPlatform to the platform's object that runs it between new Start and End
+    /// objects at the given points, at the given speed.
+    /// </summary>
+    static MovingPlatform Mover(Component platform, Vector3 from, Vector3 to, float speed)
+    {
+        var mover = platform.gameObject.AddComponent<MovingPlatform>();
+        Set(mover, "platform", platform.transform);
+        Set(mover, "startTransform", Make("Start", from).transform);
+        Set(mover, "endTransform", Make("End", to).transform);
+        Set(mover, "platformSpeed", speed);
+        return mover;
+    }
+
     [Fact]
     public void PoleStartsThePlatformShuttlingBetweenItsPointsSwitchesShowAndTheSplinePassesItsPoints()
     {
         var platform = Make<Rigidbody>("Platform");
         platform.isKinematic = true;
-        var mover = platform.gameObject.AddComponent<MovingPlatform>();
-        Set(mover, "platform", platform.transform);
-        Set(mover, "startTransform", Make("Start").transform);
-        Set(mover, "endTransform", Make("End", new Vector3(4, 0, 0)).transform);
-        Set(mover, "platformSpeed", 2f);
+        var mover = Mover(platform, Vector3.zero, new Vector3(4, 0, 0), 2);
         var pole = Trigger<EndPole>("Pole", new Vector3(0, 0, 10));
         pole.move1 = mover;
         var bridge = Make<MeshCollider>("Bridge", new Vector3(0, 0, -10));
@@ -107,23 +117,58 @@
         Assert.Equal(new Vector3(4, 1, 0), spline.Interp(1));
     }
 
-    [Fact]
-    public void PlayerStandingOnAMovingPlatformRidesItToItsEnd()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void PlatformShuttlesTheSameWayAlongEachHorizontalDirection(float x, float z)
     {
-        // The 2 by 2 platform runs from x 10 to 13 at speed 1, so after 2.9 s it should be near x
-        // 12.9. The player, started 1.5 above it, must have kept the same x and be grounded.
-        var platform = Make<BoxCollider>("Platform", new Vector3(10, 0, 0));
+        // With no pole the platform moves at once. Sampled every 0.02 s for 5 s at speed 2, it
+        // must stay on the line from the origin along (x, 0, z), get about 4 along it and come
+        // back to about 0.
+        var dir = new Vector3(x, 0, z);
+        var platform = Make<Rigidbody>("Platform");
+        platform.isKinematic = true;
+        Mover(platform, Vector3.zero, dir * 4, 2);
+        float min = 0, max = 0;
+        bool back = false;
+        for (int i = 0; i < 250; i++)
+        {
+            Host.Run(0.02f);
+            Vector3 p = platform.transform.position;
+            float along = Vector3.Dot(p, dir);
+            Assert.Equal(0, (p - dir * along).magnitude, 4);
+            min = Math.Min(min, along);
+            max = Math.Max(max, along);
+            back |= max > 3.9f && along < 0.1f;
+        }
+        Assert.InRange(min, -0.05f, 0);
+        Assert.InRange(max, 3.9f, 4.05f);
+        Assert.True(back);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void PlayerStandingOnAMovingPlatformRidesItToItsEnd(float x, float z)
+    {
+        // The 2 by 2 platform runs 3 units from (10, 0, 0) along (x, 0, z) at speed 1, so after
+        // 2.9 s it should be near 2.9 along. The player, started 1.5 above it, must have moved
+        // with it on both axes and be grounded.
+        var dir = new Vector3(x, 0, z);
+        var start = new Vector3(10, 0, 0);
+        var platform = Make<BoxCollider>("Platform", start);
         platform.transform.localScale = new Vector3(2, 1, 2);
         platform.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        var mover = platform.gameObject.AddComponent<MovingPlatform>();
-        Set(mover, "platform", platform.transform);
-        Set(mover, "startTransform", Make("Start", new Vector3(10, 0, 0)).transform);
-        Set(mover, "endTransform", Make("End", new Vector3(13, 0, 0)).transform);
-        Set(mover, "platformSpeed", 1f);
-        var player = Make<FPSInputController>("Player", new Vector3(10, 1.5f, 0), "Player");
+        Mover(platform, start, start + dir * 3, 1);
+        var player = Make<FPSInputController>("Player", start + new Vector3(0, 1.5f, 0), "Player");
         Host.Run(2.9f);
-        Assert.InRange(platform.transform.position.x, 12.8f, 13);
+        Assert.InRange(Vector3.Dot(platform.transform.position - start, dir), 2.8f, 3);
         Assert.Equal(platform.transform.position.x, player.transform.position.x, 2);
+        Assert.Equal(platform.transform.position.z, player.transform.position.z, 2);
         Assert.True(player.GetComponent<CharacterMotor>().grounded);
     }
 }
